When loading record plans fails, the caller loses the real cause. `Load`, `LoadBySql` and `LoadAll` wrap every failure in a new exception that carries only the original message, so its type and stack trace are gone. Worse, if closing the reader also fails while the first error is on its way out, the close failure replaces the real error entirely.

Loading failures should keep the original exception reachable from the one the caller receives, and a failure while releasing the reader must never hide the error that caused it. Message texts and the success path should stay exactly as they are.

The three reader-based loads share one shape. `Load(int)`, `LoadBySql` and `LoadAll` each open an `IDataReader` through `Oops.Data.Access.Database.RunTextExecuteReader` and read rows into `DataFromSource`. A `catch (Exception e)` turns any failure into `new Exception(ClassName + "..." + e.Message)`, and a `finally` block closes and disposes the reader if it was opened. The message prefixes are `".Load:Error occurred.-->"`, `".LoadBySql:"` and `".LoadAll:"`, joined to `ClassName`, which this class sets to `"CRecordPlan"`.

The first weakness is in the catch. The new exception is built from `e.Message` alone, so the original exception object is dropped. Whoever catches the wrapper sees a plain `Exception` with a string. They cannot tell an `InvalidCastException` inside `DataFromSource` from a provider error in the SQL, and the stack trace pointing at the failing column read is gone. For `LoadBySql` this matters most, because it runs caller-supplied SQL and the most likely failure is a query that does not return a column `DataFromSource` looks up by name.

The second weakness is in the finally. When the catch throws, the finally runs while that exception is still propagating. If `dr.Close()` or `dr.Dispose()` then throws, C# discards the in-flight exception and the close failure escapes instead. That failure is not wrapped and has nothing to do with the real problem. A reader left mid-row after a failed `DataFromSource` is exactly the state in which a provider is most likely to complain on close. So the scenario is plausible, and when it happens the real error disappears without trace.

Both weaknesses have one consequence: the reason a load failed does not reach the caller. I treat them as one fix applied the same way in all three methods, since each method has both the catch and the finally.

For the catch, the standard `Exception(string, Exception)` constructor is enough. I pass `e` as the inner exception and keep the message string character for character. The type stays plain `Exception` and the messages stay as they are, so anything matching on `"CRecordPlan.Load:"` or catching `Exception` behaves as before. The only new thing is `InnerException`, which today is always null.

For the finally, I need to know whether an exception is already leaving the method. C# has no direct way to ask inside a finally, so I add a local `bool lbFailed = false;` to each method and set it to true in the catch just before the throw. The close-and-dispose sequence then goes inside a `try` with a bare `catch`. If `lbFailed` is false, it rethrows with `throw;`. If `lbFailed` is true, it swallows the close failure so the wrapped original keeps propagating.

I considered two alternatives. One is to always swallow close failures. That would change the success path: today, if reading succeeds and only `Close` throws, the caller gets that exception, and silently returning a result there would be a behaviour change nobody asked for. The other is to wrap the close failure and attach it somewhere. That would mean new exception shapes and message texts, and the task wants those unchanged. The flag keeps every successful outcome as it is today and only steps in when a first failure already exists.

Another option is to move the close into the catch or duplicate it at the end of the try. The finally is the one place that runs on both paths, and the header comment promises that every reader is closed and disposed there whether or not reading fails. Keeping the release in the finally keeps that promise true.

Placing `lbFailed = true` before the `throw` inside the catch matters. The flag must be set before control leaves the catch for the finally, and the throw is the last statement. Only failures that pass through the catch set the flag. A failure in `RunTextExecuteReader` itself also passes through the catch, but then `dr` is still null and the finally does nothing anyway.

Take `LoadBySql("SELECT Id FROM RecordPlan")` on a table with one row. `DataFromSource` looks up `Plan_name` by name and fails. Today the caller gets an `Exception` whose message is `"CRecordPlan.LoadBySql:"` followed by the provider's text, with `InnerException` null. If the provider also objects when `dr.Close()` runs on the half-read reader, the caller gets the raw close exception instead, with no `CRecordPlan` prefix at all. With the new lines the caller always gets the `"CRecordPlan.LoadBySql:..."` exception, and its `InnerException` is the original lookup failure with its own type and stack.

Now take `Load(7)` on a row that reads cleanly. Nothing throws, `lbFailed` stays false, the reader closes normally, and `Load` returns true exactly as before. If `Close` somehow threw on that path, the bare catch sees `lbFailed` false and rethrows it unchanged, which is what the caller sees today. The tests that load a saved plan by id, or through `LoadAll` and `LoadBySql("SELECT * FROM RecordPlan")`, go down this path and see no difference.

One edge case remains. If `Close` throws, `Dispose` is skipped, as it is today, because both calls sit in the same try. I leave that ordering alone, because splitting them would change the success path's behaviour when `Close` fails. On the failure path the reader is abandoned after a failed close in both versions, so nothing gets worse.

I also fix the comments the change touches. The catch comment in `Load` says failures are rethrown as a plain `Exception` with the `"CRecordPlan.Load:"` prefix, which is still true. I add that the original now travels as the inner exception. The finally comment in `Load` says the block runs on success and on error. I extend it to say that a release failure during an error is dropped rather than allowed to replace the first error. `Exists`, `GetCount` and `Delete` use no reader and have no wrapping, so they stay out of this.

A test should pin down both halves. A `LoadBySql` call with SQL that omits a column `DataFromSource` needs should throw an `Exception` whose message still starts with `"CRecordPlan.LoadBySql:"` and whose `InnerException` is not null. A load against a reader whose `Close` throws after a read failure should surface the wrapped read failure, not the close failure. A plain successful `Load`, `LoadAll` and `LoadBySql` should return the same objects as before. That confirms the flag never interferes when nothing has gone wrong.

@@ -70,6 +70,7 @@
 			// read is used.
 			IDataReader dr = null;
 			bool lbResult = false;
+			bool lbFailed = false;
             // The column list must include every column that DataFromSource reads by name, because
             // it looks each one up on the reader.
             string sSQL = "SELECT Id,Plan_name,Plan_type,Plan_1,Plan_2,Plan_3,Plan_4,Plan_5,Plan_6,Plan_7,Update_time"; 
@@ -93,18 +94,29 @@
 			{
 				// Any failure, including one inside DataFromSource, is rethrown as a plain
 				// Exception. Its message starts with "CRecordPlan.Load:", taken from this class's
-				// ClassName, followed by the original message.
-				throw new Exception(ClassName + ".Load:Error occurred.-->" + e.Message);
+				// ClassName, followed by the original message. The original exception travels
+				// along as InnerException so its type and stack trace are not lost.
+				lbFailed = true;
+				throw new Exception(ClassName + ".Load:Error occurred.-->" + e.Message, e);
 			}
 			finally
 			{
 				// This runs on success and on error, so the reader is released even when the catch
-				// rethrows.
+				// rethrows. If releasing the reader fails while an error is already on its way out,
+				// that second failure is dropped so it cannot replace the first one.
 				if (dr != null)
 				{
-					if (!dr.IsClosed)
-						dr.Close();
-					dr.Dispose();
+					try
+					{
+						if (!dr.IsClosed)
+							dr.Close();
+						dr.Dispose();
+					}
+					catch
+					{
+						if (!lbFailed)
+							throw;
+					}
 				}
 			}
 
@@ -123,6 +135,7 @@
             // must return every column that DataFromSource reads. An empty result gives an empty
             // collection, not null.
             CRecordPlan	obj = null;
+            bool lbFailed = false;
             CRecordPlans objs = null;
             IDataReader dr = null;
 
@@ -145,15 +158,27 @@
             }
             catch (Exception e)
             {
-                throw new Exception(ClassName + ".LoadBySql:" + e.Message);
+                // Keep the original exception as InnerException so its type and stack survive.
+                lbFailed = true;
+                throw new Exception(ClassName + ".LoadBySql:" + e.Message, e);
             }
             finally
             {
                 if (dr != null)
                 {
-                    if (!dr.IsClosed)
-                        dr.Close();
-                    dr.Dispose();
+                    try
+                    {
+                        if (!dr.IsClosed)
+                            dr.Close();
+                        dr.Dispose();
+                    }
+                    catch
+                    {
+                        // A failure while releasing the reader must not hide the error that is
+                        // already propagating; on the success path it still surfaces as before.
+                        if (!lbFailed)
+                            throw;
+                    }
                 }
             }
 
@@ -173,6 +198,7 @@
             // Uses the same loop as LoadBySql over every row of the table, in whatever order the
             // database returns them.
             CRecordPlan obj = null;
+            bool lbFailed = false;
             CRecordPlans objs = null;
             IDataReader dr = null;
 
@@ -196,15 +222,27 @@
             }
             catch (Exception e)
             {
-                throw new Exception(ClassName + ".LoadAll:" + e.Message);
+                // Keep the original exception as InnerException so its type and stack survive.
+                lbFailed = true;
+                throw new Exception(ClassName + ".LoadAll:" + e.Message, e);
             }
             finally
             {
                 if (dr != null)
                 {
-                    if (!dr.IsClosed)
-                        dr.Close();
-                    dr.Dispose();
+                    try
+                    {
+                        if (!dr.IsClosed)
+                            dr.Close();
+                        dr.Dispose();
+                    }
+                    catch
+                    {
+                        // A failure while releasing the reader must not hide the error that is
+                        // already propagating; on the success path it still surfaces as before.
+                        if (!lbFailed)
+                            throw;
+                    }
                 }
             }
 
